The LIVENESS line gives a running total for each of the three recorded events, but nothing about when any of them last happened. A process whose last event came an hour ago prints the same totals as one that was busy a second before, and the only seconds value on the line is supplied by the caller. Please have the line also say, for each kind of event, how many whole seconds ago it last occurred, or state plainly that it never did. The existing text should keep its wording and order, with the new information following it.

The line that MaybeDump writes carries a reason, a sinceReplicated value and three totals. The totals come from RecordAttempt, RecordSuccess and RecordFailure, each of which does one Interlocked.Increment and nothing more. No moment is kept anywhere along that path, so by the time the line is written the recency of the activity is already lost. The gap therefore starts in the record methods; the format string merely shows it.

That matters because this is a one-shot line. The header says that only the first call reaching MaybeDump writes, so a reader cannot compare two lines and work out from the difference whether a counter is still moving. Whatever the reader needs in order to tell a stalled process from a busy one has to be in that single line.

The seconds value already present does not fill the gap. MaybeDump receives sinceReplicated as a parameter and prints it as it comes, and both the process terminator and the server host pass the process uptime there. So the line says how long the process has lived and how much it has counted, but not whether the counting stopped long ago.

I store one timestamp per event kind beside its counter and print its age at dump time. A single shared "last activity" time would be smaller, but it would blur the most useful case, where one kind of event keeps arriving while another has gone quiet. Changing the meaning of sinceReplicated is also wrong: callers supply it deliberately, and anyone reading that field today should keep getting the same number.

For the clock I take Stopwatch.GetTimestamp instead of DateTime.UtcNow. An age is a difference between two readings in the same process, and a wall clock that gets adjusted in between would distort it or make it negative. System.Diagnostics is already imported, so this needs nothing new. Dividing the tick difference by Stopwatch.Frequency as integers gives whole seconds, truncated in the same way as the existing cast of TotalSeconds.

An event that never occurred needs its own representation. Printing 0 would read as "just now", which is the opposite of the truth. The fields start at long.MinValue, since zero could in principle be a genuine Stopwatch reading, and the line prints the word never for that state. The check happens before the subtraction, so the marker never enters the arithmetic and cannot overflow it.

Ordering between threads deserves care. If a record method incremented first and stored the time second, a dump falling between the two could print a total of 1 next to never, which contradicts itself. I store the time first, and the format arguments are evaluated left to right, so every total is read before its age. A total above zero then always comes with a time. The reverse mix, a total of 0 beside a small age, remains possible for an event in progress, and the comment there already says the line is not a consistent snapshot.

Two threads recording the same kind at once may also store their times in the opposite order to their readings. The loss is the gap between two nearly simultaneous calls, which hardly shows in whole seconds, so a compare-and-swap loop on every event is not worth its cost. Volatile.Write and Volatile.Read are enough, and they keep a 64-bit value from being torn on a 32-bit runtime.

Take a process with 500 calls to RecordAttempt, the last one 90.9 seconds before the dump, and no calls to the other two. At present the line ends with networkPeersConnected=500 messageBrokerSubscribers=0 loginAttemptsReceived=0, and it would end the same way had the last call come a moment earlier. With the change that text is followed by networkPeersConnectedAge=90 messageBrokerSubscribersAge=never loginAttemptsReceivedAge=never. At a frequency of 10,000,000 the difference is 909,000,000 ticks, and the integer division gives 90. If the last call came 0.4 seconds before, the first age is 0.

The new fields go at the end so that anything matching the current beginning of the line still matches; a consumer that anchors on the end of the line would notice, and that probably has to be checked. The record methods keep their signatures, so the log event sink that calls them needs no change. A test should pin that the existing portion is unchanged, that a fresh reporter prints never three times, and that recording one kind turns only that kind's age into a number. It should accept a small non-negative value there instead of an exact one, because real time passes between the recording and the dump.

@@ -1,6 +1,7 @@
 /*
- * A single shared instance keeps three event counters, updated atomically, and writes at most one
- * LIVENESS line per process to a given writer, with those counts and a seconds value. Both report
+ * A single shared instance keeps three event counters, updated atomically, and the time of the
+ * latest event of each kind. It writes at most one LIVENESS line per process to a given writer,
+ * with those counts, a seconds value and the age of each latest event. Both report
  * methods go through MaybeDump, whose one-shot flag lets only the first call that reaches it
  * write; every later call returns false. GetProcessUptime stands apart and returns the time since
  * the process started, never negative.
@@ -25,6 +26,19 @@
     private int _messageBrokerSubscribers;
     private int _loginAttemptsReceived;
     /// <summary>
+    /// Marks an event kind that has not occurred yet. Zero is not used, because it could be a real
+    /// Stopwatch reading.
+    /// </summary>
+    private const long NotRecorded = long.MinValue;
+
+    /// <summary>
+    /// Stopwatch timestamps of the latest event behind each counter above.
+    /// </summary>
+    private long _networkPeersConnectedAt = NotRecorded;
+    private long _messageBrokerSubscribersAt = NotRecorded;
+    private long _loginAttemptsReceivedAt = NotRecorded;
+
+    /// <summary>
     /// Starts at 0 and becomes 1 on the first dump attempt; nothing resets it.
     /// </summary>
     private int _watchdogDumped;
@@ -33,16 +47,21 @@
 
     internal void RecordAttempt()
     {
+        // Here and below the time is stored before the count goes up, so a dump that sees the
+        // count also finds a time.
+        MarkNow(ref _networkPeersConnectedAt);
         Interlocked.Increment(ref _networkPeersConnected);
     }
 
     internal void RecordSuccess()
     {
+        MarkNow(ref _messageBrokerSubscribersAt);
         Interlocked.Increment(ref _messageBrokerSubscribers);
     }
 
     internal void RecordFailure()
     {
+        MarkNow(ref _loginAttemptsReceivedAt);
         Interlocked.Increment(ref _loginAttemptsReceived);
     }
 
@@ -75,6 +94,28 @@
         }
     }
 
+    private static void MarkNow(ref long recordedAt)
+    {
+        // Threads that record at the same moment may store their times out of order. The difference
+        // is far below the whole seconds that are printed.
+        Volatile.Write(ref recordedAt, Stopwatch.GetTimestamp());
+    }
+
+    /// <summary>
+    /// Whole seconds since the stored timestamp, or "never" when no event was recorded.
+    /// </summary>
+    private static string FormatAge(ref long recordedAt)
+    {
+        var at = Volatile.Read(ref recordedAt);
+        if (at == NotRecorded)
+        {
+            return "never";
+        }
+
+        var elapsedSeconds = (Stopwatch.GetTimestamp() - at) / Stopwatch.Frequency;
+        return elapsedSeconds.ToString(CultureInfo.InvariantCulture);
+    }
+
     private bool MaybeDump(TextWriter output, string reason, TimeSpan sinceReplicated)
     {
         // Atomic swap: if two threads race, both store 1, but only the one that gets back the old
@@ -86,16 +127,21 @@
 
         try
         {
-            // Each counter is read separately, so the line is not a consistent snapshot while
-            // increments continue. Seconds are truncated, so 90.9 prints as 90.
+            // Each counter and time is read separately, so the line is not a consistent snapshot
+            // while increments continue. Seconds are truncated, so 90.9 prints as 90. The counts
+            // are read before the ages, so a count above zero never stands beside "never".
             output.WriteLine(string.Format(
                 CultureInfo.InvariantCulture,
-                "LIVENESS {0} sinceReplicated={1} networkPeersConnected={2} messageBrokerSubscribers={3} loginAttemptsReceived={4}",
+                "LIVENESS {0} sinceReplicated={1} networkPeersConnected={2} messageBrokerSubscribers={3} loginAttemptsReceived={4}"
+                    + " networkPeersConnectedAge={5} messageBrokerSubscribersAge={6} loginAttemptsReceivedAge={7}",
                 reason,
                 (long)sinceReplicated.TotalSeconds,
                 Volatile.Read(ref _networkPeersConnected),
                 Volatile.Read(ref _messageBrokerSubscribers),
-                Volatile.Read(ref _loginAttemptsReceived)));
+                Volatile.Read(ref _loginAttemptsReceived),
+                FormatAge(ref _networkPeersConnectedAt),
+                FormatAge(ref _messageBrokerSubscribersAt),
+                FormatAge(ref _loginAttemptsReceivedAt)));
         }
         catch (Exception)
         {
